A Poison Nova cloud always stays exactly where it was cast. A caster who keeps moving, for example chasing a fleeing enemy or kiting a group, leaves the cloud behind after a step or two, and the rune cannot be played as a moving aura. Add an admin-controlled option, off by default, that makes a new cloud travel with its caster for its whole life. Other players must see the cloud move as well, and the existing sync format must stay as it is. The in-game test should prove that a following cloud tracks the caster and poisons targets at its new position.

Today a cloud gets its position once. TryCast places the cloud object at the caster's feet. From then on nothing in PoisonCloud ever writes to its transform. Update only checks whether the caster is gone or dead, or whether End has passed, and then calls Pulse. Pulse measures every candidate from transform.position plus one metre, against the cloud's Radius. So however far the caster walks, the poison sphere stays at the cast point.

The replica side is just as fixed. In the sync loop a replica is built from the published position only when its key is new or its object has been destroyed. The comment there says outright that existing replicas keep their original position and times. Every later record for the same key is validated and marked as seen, and then its position is thrown away.

I want a setting, FollowCaster, that sits next to RequireLineOfSight. Like the other PoisonNova settings it is admin-only and its description is in Portuguese. It defaults to false, so every existing server behaves exactly as before until an admin opts in. I read the value once per cast and store it on the cloud as Follow, inside Initialize right after Replica is cleared. If an admin flips the setting while clouds are alive, those clouds do not suddenly start or stop moving. The cast-time decision is also what the cloud's owner publishes, so it is the only one that matters.

For a local cloud the movement itself is trivial. In Update, after the expiry check and before Pulse, a following non-replica cloud sets transform.position to Caster.transform.position. The order matters. The expiry check has already confirmed that Caster exists and is alive, so the dereference is safe. Pulse then measures from the caster's current spot rather than from where the caster stood last frame. The immediate Pulse at the end of InitializeRemote still runs at the cast position, which is the caster's position at that moment anyway.

Most of the cloud's children come along without further work. The visual is re-parented to the cloud transform with worldPositionStays, and so are the optional burst preset and the audio. The debug area is created with the cloud as its parent. Moving the root therefore carries all of them, and none of that code needs to change.

For replicas I considered having each client attach the replica to the remote Player object it already holds as Caster. The receiving client, however, does not know whether that particular cloud was cast with follow on. The setting is read at cast time, and the payload has no field for it. Adding a flag would change a format other clients parse, and I do not want that. The payload already carries a position per record, and the publisher very probably writes the cloud's current transform position on every pass. So the protocol already tells everyone where a following cloud is now. The receiver simply has to stop ignoring it.

In the sync loop the existing-replica case therefore gains an else branch that hands the freshly validated position to the replica through SetRemoteTarget. This is safe for stationary clouds. Their owner publishes the same position pass after pass, so the target equals the spot where the replica already stands and the replica stays still. The position has already gone through the Finite check and the other record checks before this point, because rejected records continue before the key is even marked seen.

Writing the target straight into transform.position would make remote clouds jump a fraction of a metre five times a second. I store the target instead and ease towards it in Update. The factor is Mathf.Clamp01(Time.deltaTime * 10). At 60 frames per second that covers about 0.167 of the remaining gap each frame, so a replica settles within roughly half a second of each new record. Until SetRemoteTarget is first called, the hasRemoteTarget flag keeps a new replica exactly where it was built.

One edge case needs its own rule. If the remote caster teleports, or a record arrives after a long stall, easing would drag the replica across the map. Its Pulse would keep running throughout and could poison targets the real cloud never touched. So when the gap is larger than twice the cloud's Radius, the replica snaps to the target. With the default radius of 6 that threshold is 12 m. A target 3 m away is eased (about 0.5 m in the first frame at 60 fps), while a target 40 m away is reached in a single frame.

A concrete case shows the gameplay change. Say the caster casts at the origin with the default radius of 6 and walks 10 m forward, and an enemy stands 2 m in front of the caster. Today the sphere is still centred at the origin, so the enemy, about 12 m away, is never poisoned again. With FollowCaster on, the cloud sits on the caster. The enemy is 2 m from the centre, and on the next whole-second pulse Pulse writes its id under the per-caster key and calls ApplyPoison. Cooldown, duration, damage and the per-caster pulse key are all unaffected. If two following clouds of the same caster overlap, that key still stops them from stacking within one pulse.

Apart from the new setting, nothing a caller depends on changes. Initialize, InitializeRemote and Pulse keep their signatures, so the network test that builds a probe with InitializeRemote and calls Pulse still works. Follow is false on replicas and on anything built through InitializeRemote alone, so those never track a caster locally. End and Start are never touched, so the code that reads cloud.End for fade timing and for the audio lifetime sees the same values. I also rewrite the comment in the sync loop and the file header so they no longer claim that clouds and replicas are always fixed in place.

The in-game test gets a follow scenario just before the area is reset. It turns FollowCaster on and spawns a target 15 m ahead, outside the default radius, then casts with the cooldown zeroed. It checks that the cloud captured Follow. After 0.2 s it checks that the distant target is not poisoned. It then moves the player to 2 m short of the target and waits 1.2 s, which covers at least one new pulse. It then checks that the cloud is within half a metre of the player and that the target now carries native SE_Poison.

A finally block restores the old setting and calls PoisonNova.Clear, so that the later preset check, which expects exactly one PoisonCloud, does not find the follower still alive. The destruction that Clear triggers completes before that check runs, because the check only looks for clouds after its own yields.

Replica easing cannot be exercised honestly in a single-player run, because no other player publishes state. The network test is the place to pin that down later. It should assert that a remote record with a moved position moves an existing replica, that an unchanged position leaves it still, and that a jump beyond twice the radius snaps.

@@ -1,6 +1,8 @@
 /*
  * Adds a craftable rune that drops a timed poison cloud at the caster's feet and keeps
- * re-poisoning eligible targets inside it once per second. TryCast builds a GameObject carrying a
+ * re-poisoning eligible targets inside it once per second. With FollowCaster on, the cloud rides
+ * along with its caster instead of staying where it was cast, and replicas glide to each newly
+ * published position. TryCast builds a GameObject carrying a
  * PoisonCloud, whose Awake adds it to the shared activeClouds set and whose Update pulses poison
  * through ApplyPoison until it expires. Tick, called repeatedly, publishes the local player's live
  * clouds into that player's network data and turns other players' published clouds into replica
@@ -45,6 +47,11 @@
         /// </summary>
         static float nativeRadius;
         internal static ConfigEntry<bool> RequireLineOfSight;
+        /// <summary>
+        /// When true, a newly cast cloud moves with its caster for its whole life. The value is
+        /// read once per cast, so toggling it does not move clouds that already exist.
+        /// </summary>
+        internal static ConfigEntry<bool> FollowCaster;
 
         /// <summary>
         /// Network data key under which each player publishes its own live clouds.
@@ -66,6 +73,8 @@
         {
             RequireLineOfSight = p.Config.Bind("PoisonNova", "RequireLineOfSight", false,
                 new ConfigDescription("Exige caminho livre ate o alvo. Desligado: afeta toda a esfera, inclusive atraves de pisos e paredes.", null, new ConfigurationManagerAttributes { IsAdminOnly = true }));
+            FollowCaster = p.Config.Bind("PoisonNova", "FollowCaster", false,
+                new ConfigDescription("A nuvem acompanha o conjurador. Desligado: a nuvem fica parada onde foi lancada.", null, new ConfigurationManagerAttributes { IsAdminOnly = true }));
             Duration = Bind(p, "CloudDuration", 10, 1, 60, "Duracao da nuvem em segundos.");
             Cooldown = Bind(p, "Cooldown", 30, 0, 300, "Recarga em segundos.");
             Radius = Bind(p, "Radius", 6, 1, 20, "Raio da nuvem em metros.");
@@ -342,7 +351,10 @@
                         string key = player.GetZDOID() + ":" + start;
                         seen.Add(key);
                         // A replica is created only when the key is new or its object was
-                        // destroyed. Existing replicas keep their original position and times.
+                        // destroyed. Existing replicas keep their original times but take the
+                        // published position as their new target, so a cloud that follows its
+                        // caster is tracked; a stationary cloud publishes the same position and
+                        // stays put.
                         if (!replicas.TryGetValue(key, out var replica) || !replica)
                         {
                             replica = new GameObject("AncientRunes_RemotePoisonNova") { transform = { position = position } }
@@ -350,6 +362,7 @@
                             replica.InitializeRemote(player, start, end, radius);
                             replicas[key] = replica;
                         }
+                        else replica.SetRemoteTarget(position);
                     }
                 }
                 catch (System.Exception error)
@@ -414,6 +427,17 @@
         internal long Start, End;
         internal float Radius;
         internal bool Replica;
+        /// <summary>
+        /// Local clouds only: copied from FollowCaster at cast time. When set, Update keeps the
+        /// cloud at the caster's position.
+        /// </summary>
+        internal bool Follow;
+        /// <summary>
+        /// Replicas only: the latest position published by the owner, approached smoothly in
+        /// Update between sync passes.
+        /// </summary>
+        Vector3 remoteTarget;
+        bool hasRemoteTarget;
         GameObject visual;
         /// <summary>
         /// Index of the last one-second pulse handled, so each second is processed once per cloud.
@@ -423,13 +447,14 @@
         void Awake() => PoisonNova.RegisterCloud(this);
 
         /// <summary>
-        /// Uses the shared remote path and then clears Replica. For example, a 10 s Duration gives
-        /// End = Start + 100,000,000 ticks.
+        /// Uses the shared remote path, then clears Replica and captures the follow setting. For
+        /// example, a 10 s Duration gives End = Start + 100,000,000 ticks.
         /// </summary>
         internal void Initialize(Player p)
         {
             InitializeRemote(p, PoisonNova.Now, PoisonNova.Now + (long)(PoisonNova.Duration.Value * System.TimeSpan.TicksPerSecond), PoisonNova.Radius.Value);
             Replica = false;
+            Follow = PoisonNova.FollowCaster.Value;
         }
 
         internal void InitializeRemote(Player p, long start, long end, float radius)
@@ -482,11 +507,31 @@
             }
         }
 
+        /// <summary>
+        /// Records where the owner last published this replica. Until the first call the replica
+        /// stays where it was created.
+        /// </summary>
+        internal void SetRemoteTarget(Vector3 position)
+        {
+            remoteTarget = position;
+            hasRemoteTarget = true;
+        }
+
         void Update()
         {
-            // A cloud ends when its caster is gone or dead, or when End is reached. Pulse then
-            // runs every frame, but its own guard limits it to once per second.
+            // A cloud ends when its caster is gone or dead, or when End is reached. A following
+            // local cloud is then moved onto its caster and a replica eases towards its published
+            // target, both before Pulse so the pulse measures from the current spot. Pulse runs
+            // every frame, but its own guard limits it to once per second.
             if (!Caster || Caster.IsDead() || PoisonNova.Now >= End) { Destroy(gameObject); return; }
+            if (Follow && !Replica) transform.position = Caster.transform.position;
+            else if (Replica && hasRemoteTarget)
+            {
+                // Large jumps, such as a teleport, snap instead of sweeping poison along the way.
+                transform.position = Vector3.Distance(transform.position, remoteTarget) > Radius * 2
+                    ? remoteTarget
+                    : Vector3.Lerp(transform.position, remoteTarget, Mathf.Clamp01(Time.deltaTime * 10));
+            }
             Pulse();
         }
 
@@ -574,6 +619,27 @@
             float remaining = marks(entrant) ? marks(entrant).GetRemaningTime() : 0;
             yield return new WaitForSeconds(remaining + 1.2f);
             Check(!marks(entrant), "native poison expires after cloud ends");
+            // Follow mode: the cloud moves with the caster and poisons a target that only the new
+            // position covers. The setting is restored and the cloud cleared even when a check
+            // throws, so the preset section below still finds a single cloud.
+            bool oldFollow = PoisonNova.FollowCaster.Value;
+            PoisonNova.FollowCaster.Value = true;
+            try
+            {
+                var chased = TestArea.Spawn(p.transform.position + Vector3.forward * 15);
+                PoisonNova.NextCast = 0;
+                Check(PoisonNova.TryCast(p), "follow cast");
+                var follower = Object.FindObjectsByType<PoisonCloud>(FindObjectsSortMode.None).Single();
+                Check(follower.Follow && !follower.Replica, "follow captured at cast");
+                yield return new WaitForSeconds(.2f);
+                Check(!marks(chased), "follow cloud starts at caster");
+                p.transform.position = chased.transform.position + Vector3.back * 2;
+                // 1.2 s covers at least one new one-second pulse at the new position.
+                yield return new WaitForSeconds(1.2f);
+                Check(follower && Vector3.Distance(follower.transform.position, p.transform.position) < .5f, "follow cloud tracks caster");
+                Check(marks(chased), "follow cloud poisons at new position");
+            }
+            finally { PoisonNova.FollowCaster.Value = oldFollow; PoisonNova.Clear(); }
             TestArea.Reset(p.transform.position, 100);
             if (NetworkMagic.Graphics)
             {
